What MenuService hands out is not settled when its methods return. Reading the result of MenuAsync or GetMenuDetailAsync a second time builds a second set of item objects, so two readers of one menu hold different instances. The meal kind groups are fixed at the call, but their contents still follow the menu list afterwards. We want each downloaded menu or detail list to yield the same objects on every read, and groups to keep the items they were created with. A failure while building an item should reach whoever awaits the download.

The comment above the return in MenuAsync already states the problem: Select is lazy, so the mapping from DTO to MenuItem and the pictogram lookup run again each time the result is enumerated. It leaves the remedy to callers, who are told to materialise first. That is a weak contract, because the return type is IEnumerable<MenuItem> and nothing in it tells a caller that reading has a cost or produces new objects.

It also matters in practice. The menu page view model calls ToList on its menu once to collect the meal kinds and again to build the groups, and the operator service passes the task from MenuAsync straight on. So unless something in between copies the sequence, which I doubt, the items behind the kind list and the items behind the groups are separate objects made from the same DTOs.

Take a menu of three DTOs. Under the present lines MenuAsync returns a query and has built no MenuItem at all. The first ToList constructs three, the second constructs three more, and comparing the first element of each list by reference gives false. Anything a page remembers on an item, or any selection kept by reference, is lost as soon as the menu is read again. With ToList at the end of the chain, three items are built before the task completes, both reads see those three, and the reference comparison gives true.

There is a second effect of the laziness that I want gone. If the MenuItem constructor or the pictogram lookup throws, the exception does not come out of the awaited call today. It comes out at the first enumeration, which may be in view code far away from the error handling around the download. Building the items inside the async method puts that failure in the task, where the awaiting code can deal with it. This is a visible shift in timing, so the comment has to say it.

GetMenuDetailAsync has the same shape: a Select over the downloaded collection, returned without being run. Its mapping only copies four values, so repetition is cheap, but the identity problem is the same. Leaving one of the two downloads lazy would be an odd trap for the next reader, so it gets the same treatment, with a short comment pointing at MenuAsync for the reason.

The grouping helpers show another side of this. CreateMenuGroup works out the kinds first and creates one MenuListView per kind, so the set of groups is fixed during the call. The items for each group, however, come from a Where query over the caller's list, and the comment there says outright that the group reads the list whenever it is enumerated. One half of the result is a snapshot and the other half is live.

Consider a list with one item described as Soup and two described as Main. CreateMenuGroup gives two groups. If the caller then clears the list to refill it, a group that still holds the query enumerates to nothing, yet both groups remain in the collection. If a dessert is added instead, it appears in no group, because no group was made for its kind. With the items copied during the call, Soup keeps its one item and Main its two, whatever happens to the list later.

Whether this shows on screen today depends on what MenuListView and Grouping do with the sequence they receive. If their constructors copy it, the groups are already safe and only an extra small copy is made. If they keep it, the inconsistency is real. I still have to check that, but the fix should not rest on it: the method that decides which groups exist is the right place to decide what is in them.

I considered leaving the service as it is and adding ToList in the callers. That is what the old comment asks for, and the view model shows why it does not work: it does call ToList, but at each use and not once, which is exactly what multiplies the objects. Fixing the source covers every present and future caller. Changing the return types to List<MenuItem> would make the promise stronger, but it would alter public signatures that the operator service passes through, and a List is already an IEnumerable, so the signatures can stay.

For the groups, both public helpers filter by MealKindDescription in the same way, so I put that filter with its ToList into one private method, SelectItemsOfKind. Otherwise the copying would have to be remembered in two places. A single GroupBy would also produce finished groups in CreateMenuGroup, but it would not serve CreateMenuGroupBySpecificKind, which must return a group even when nothing matches. The repeated scan per kind is no worse than what happens now, and the number of kinds on a menu is probably small.

The edge cases hold up. An empty download gives an empty list instead of an empty query. A kind that matches nothing still gives exactly one empty group in CreateMenuGroupBySpecificKind, because ToList on no matches is an empty list. A selected kind that matches no description still gives an empty collection from CreateMenuGroup, since the continue check in the loop is not touched. Item order inside a group remains the list order, because Where keeps it.

The copy is shallow on purpose. A group holds its own list of entries, but the MenuItem objects are the same ones that sit in the caller's menu list. A state change on an item should be seen from both sides; that is the whole point of having one set of objects. I say this in the summary for CreateMenuGroup so that nobody takes the snapshot for a deep copy.

Several comments become false with this and have to follow. The one about Select running lazily goes, as does the one about the deferred Where query and the per-iteration kind variable, since nothing captures that variable after the call any more. The header gets a sentence stating the rule for the whole class, because it is the part a caller is most likely to read.

Tests should pin identity and independence and not just counts. With a fake proxy returning two or three DTOs, enumerating the result of MenuAsync twice must give reference-equal items, and the same goes for GetMenuDetailAsync. For both grouping helpers, a test should build the groups, clear the source list, and then check that each group still has its items. One more case worth having is a mapping that throws: awaiting MenuAsync must raise the exception, without any enumeration of the result.

@@ -4,7 +4,9 @@
  * time-limited menu item can be chosen now. Each proxy call goes through
  * HttpClientCallerService.CallHttp, together with the calling method's name. MenuAsync adds the
  * pictograms for each item, taken from PictogramService, and the date that was requested. The
- * grouping helpers and the time check work only on items already in memory.
+ * grouping helpers and the time check work only on items already in memory. Every item list and
+ * group handed out is filled before the work that builds it completes, so reading it twice gives
+ * the same objects and a later change to the source list does not reach it.
  */
 using MobilKredit.Symenex.Services;
 using MobilKredit.Symenex.Models;
@@ -61,9 +63,10 @@
                 nameof(MenuAsync));
 
 
-            // Select runs lazily, so the DTO-to-MenuItem mapping and the pictogram lookup run
-            // again every time the result is enumerated; callers that enumerate it more than once
-            // should materialise it first.
+            // ToList at the end of this chain runs the DTO-to-MenuItem mapping and the pictogram
+            // lookup once per item, before the task completes. Callers can enumerate the result as
+            // often as they like and always get the same MenuItem objects, and a failure in the
+            // mapping reaches the code that awaits this method.
             return menu.Select(x => new MenuItem(x.IdMenuItem,
                 x.MealKind,
                 x.MealKindDescription,
@@ -84,7 +87,7 @@
                 x.MassSize,
                 x.IsOrdered,
                 date
-               ));
+               )).ToList();
         }
         /// <summary>
         /// The task is returned without awaiting it, and size and quality are passed to the proxy
@@ -101,11 +104,13 @@
                nameof(GetMenuDetailAsync));
 
 
+            // The detail items are built here, once, for the same reason as in MenuAsync: every
+            // enumeration of the result must yield the same objects.
             return menuDetail.Select(x => new MenuDetailItem(
                 x.Name,
                 x.SupplierName,
                 x.SupplierUrl,
-                x.IsRegional));
+                x.IsRegional)).ToList();
         }
 
         /// <summary>
@@ -118,17 +123,25 @@
 
         /// <summary>
         /// The collection always holds exactly one group under kindMeal, and that group is empty
-        /// when no item matches.
+        /// when no item matches. The group keeps the items that match during the call, even if the
+        /// menu list is changed afterwards.
         /// </summary>
         public ObservableCollection<Grouping<string, MenuItem>> CreateMenuGroupBySpecificKind(List<MenuItem> menu, string kindMeal)
         {
             ObservableCollection<Grouping<string, MenuItem>> result = new ObservableCollection<Grouping<string, MenuItem>>();
 
-            var menuToAdd = menu.Where(x => x.MealKindDescription == kindMeal);
+            var menuToAdd = SelectItemsOfKind(menu, kindMeal);
             result.Add(new Grouping<string, MenuItem>(kindMeal, menuToAdd));
 
             return result;
         }
+
+        /// <summary>
+        /// The groups follow the order in which the meal kinds first appear in the menu. Each group
+        /// gets its own list of the matching items, taken during the call, so its content still
+        /// fits the set of groups when the menu list is changed or refilled later. The MenuItem
+        /// objects themselves are shared with the menu list, not copied.
+        /// </summary>
         public ObservableCollection<MenuListView> CreateMenuGroup(List<MenuItem> menu, string kindMealSelected = null)
         {
 
@@ -147,14 +160,24 @@
                 if (kindMealSelected != null && kind != kindMealSelected)
                     continue;
 
-                // The Where query is deferred, so the group reads the menu list whenever it is
-                // enumerated; the per-iteration kind variable keeps each group bound to its own
-                // kind.
-                var menuToAdd = menu.Where(x => x.MealKindDescription == kind);
+                // The kinds were read from the menu list above, so the items are read from it now
+                // as well; a group must not go on following the list after the call.
+                var menuToAdd = SelectItemsOfKind(menu, kind);
                 result.Add(new MenuListView(kind, menuToAdd));
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a new list with the items of one meal kind, in menu order. The list is filled
+        /// before the method returns, so it is independent of later changes to the menu list, and
+        /// it is empty when no item matches.
+        /// </summary>
+        private static List<MenuItem> SelectItemsOfKind(List<MenuItem> menu, string kindMeal)
+        {
+            return menu.Where(x => x.MealKindDescription == kindMeal).ToList();
+        }
+
         /// <summary>
         /// Items without TimePriceMenuSettings are always in range. Otherwise, the current time of
         /// day must lie between From and To inclusive, and the item's date must be today. For
